In PlaceDamageSourceSpell, Cast is hard to follow. One nested block probes for the ground, works out the rotation, spawns the source and sets it up, all in the middle of the aiming sequence. The size of the spawned source is also worked out from the radius in two places, once for the preview and once for the source, so the two can drift apart. Cast should read as a short sequence of steps, with the source size defined once. Nothing may change in play: same preview size, ground reach, rotation, source size and order of effects.

Cast is a coroutine whose real story is short: show the preview, wait for the player to place it, find the ground, drop the source, play the effects. The present lines bury the last part. Between hiding the preview and playing the sound there is a ray, a six-argument raycast in a condition, three locals, a nested check for UseForward, an Instantiate and two set-up lines. None of that concerns the timing of the cast, which is the only reason this method is a coroutine.

The second awkwardness is the size. The preview gets Vector3.one * 6 * Stats.Radius.Value, and much further down the spawned source gets Vector3.one * Stats.Radius.Value. The comment above the first says the preview is six times the scale of the source, but the code does not express that link; it only happens to hold because both expressions start from the same stat. If someone alters how the source is sized, the preview silently keeps the old rule and the comment becomes false.

I want one definition of the source size, so I add a private SourceScale property and have the preview use SourceScale * 6. With a Radius of 1.5 the present lines give the preview a scale of 9 on each axis and the source 1.5. With the new lines SourceScale is 1.5 on each axis, the source takes it as it is, and the preview is again 9. The existing comment stays true, and now the line below it says the same thing.

A local computed at the top of Cast and reused at the spawn would be the obvious alternative, but it would change behaviour. Today the radius is read once before the wait on Player.Aim.Place and again after it, so a radius that changes while the player is aiming reaches the spawned source. A local would freeze the earlier value. A property is evaluated at each use, which keeps both reads where they are.

The ground probe becomes TryFindGround, which returns whether something was hit and hands back the point. The present code builds a Ray only to pass its origin and direction on separately, so I pass the two vectors directly; Vector3.down already has unit length, so the Ray's normalising adds nothing. Take a preview at height 2: the ray starts at 3 and reaches down to -2, both now and afterwards. Flat ground at -1.5 is hit and ground at -2.5 is missed. The mask and the instruction to ignore triggers carry over as they are.

On a miss the position handed back is just the default point and means nothing, so it must be read only when the method returns true. Cast does exactly that, since position is used inside the branch. I keep that branch as an if rather than turning it into an early exit: whatever follows a miss stays attached to the same condition, and the effects after the spawn need no re-indenting.

SpawnDamageSource takes over the rotation, the Instantiate, the InitializeSourceSpell call and the scaling, in that order. The order matters, because initialising probably lets the source read things from the spell, and I have no reason to let it see a different scale than it does today. The sound stays in Cast: it belongs to casting, not to building the object. The prefab alias goes, as it only renames DamageSourcePrefabs. The helper returns the instance, and Cast keeps its existing name for it so the later lines work untouched.

The public fields keep their names and types, which matters because scene set-up code assigns DamageSourcePrefabs, GroundMask, Preview and CastSoundEffect directly. The new members are private and Unity does not serialise a property, so nothing new appears in the inspector. A test should pin the six-to-one ratio at a radius such as 1.5, a hit just inside four units below the preview and a miss just beyond it, the rotation with UseForward on and off, and a radius altered during aiming reaching the source.

@@ -19,6 +19,8 @@
 	[Header("Sound")]
 	public SoundEffect CastSoundEffect;
 
+	private Vector3 SourceScale => Vector3.one * Stats.Radius.Value;
+
     public override void OnEnable() {
         base.OnEnable();
 		Preview.gameObject.SetActive(false);
@@ -27,29 +29,15 @@
     public override IEnumerator Cast(int chargeIndex) {
 		// The preview is six times the scale the spawned source gets; Radius 1.5 gives a preview
 		// of 9 against 1.5.
-		Preview.transform.localScale = Vector3.one * 6 * Stats.Radius.Value;
+		Preview.transform.localScale = SourceScale * 6;
 		Preview.gameObject.SetActive(true);
 
 		yield return Player.Aim.Place(Preview.transform, () => ButtonPressed);
 
 		Preview.gameObject.SetActive(false);
 		
-		var ray = new Ray(Preview.transform.position + Vector3.up, Vector3.down);
-		// The ray starts 1 unit above the preview and reaches 5, so ground up to 4 units below it
-		// counts.
-		if(Physics.Raycast(ray.origin, ray.direction, out var hit, 5f, GroundMask, QueryTriggerInteraction.Ignore)) {
-			var position = hit.point;
-			var prefab = DamageSourcePrefabs;
-			var rotation = prefab.transform.rotation;
-
-			if(UseForward) {
-				// Composes the prefab's own rotation with the aim heading.
-				rotation *= Quaternion.LookRotation(Player.Aim.AimDirection, Vector3.up);
-			}
-
-			var instantiatedDamageSource = Instantiate(prefab, position, rotation);
-			instantiatedDamageSource.InitializeSourceSpell(this);
-			instantiatedDamageSource.transform.localScale = Vector3.one * Stats.Radius.Value;
+		if(TryFindGround(out var position)) {
+			var instantiatedDamageSource = SpawnDamageSource(position);
 
 			CastSoundEffect.Play(Player.Aim.ProjectileSource.position);
 
@@ -64,6 +52,29 @@
 		}else {
 			RestoreCharges(1);
 		}
+	}
+
+	private bool TryFindGround(out Vector3 position) {
+		var origin = Preview.transform.position + Vector3.up;
+		// The ray starts 1 unit above the preview and reaches 5, so ground up to 4 units below it
+		// counts.
+		var found = Physics.Raycast(origin, Vector3.down, out var hit, 5f, GroundMask, QueryTriggerInteraction.Ignore);
+		position = hit.point;
+		return found;
+	}
+
+	private DamageSource SpawnDamageSource(Vector3 position) {
+		var rotation = DamageSourcePrefabs.transform.rotation;
+
+		if(UseForward) {
+			// Composes the prefab's own rotation with the aim heading.
+			rotation *= Quaternion.LookRotation(Player.Aim.AimDirection, Vector3.up);
+		}
+
+		var damageSource = Instantiate(DamageSourcePrefabs, position, rotation);
+		damageSource.InitializeSourceSpell(this);
+		damageSource.transform.localScale = SourceScale;
+		return damageSource;
 	}
 
 	public override IEnumerator Test(float duration) {
